When a match starts, the tip panel comes up with every tip under it switched on. A versus match shows the arcade and last-ball tips next to its own, and every mode shows the same four. Anything that reads which objects are showing sees tips that do not belong to the match.

Starting a match should show the drag tip and that mode's own tip, and no other mode's. Any change of main state should close all tips as it does now, so the next match starts clean.

Today the tip screen is built in BuildScreens as a plain parent named tip, with a Tip component and four children: dragTip, versusTip, arcadeTip and lastBallTip. Add creates each child active and nothing switches them off. Only the parent tip is hidden at build time. ShowScreens turns the parent off on every main state change, and StartMatch turns it back on at the very end. Those three calls are the only control the scene has over tips. Once StartMatch switches tip on, all four children become active in the hierarchy at once.

The result is clear from the lines themselves. StartMatch("arcade", null) ends with tip active and dragTip, versusTip, arcadeTip and lastBallTip all active in the hierarchy. StartMatch("versus", 2) ends with the same four. The mode plays no part in which tips appear. The Tip component may well have its own logic for this, but the scene itself makes no choice. Any caller that asks whether an object is activeInHierarchy gets true for tips that belong to other modes.

I want the same kind of table the file already uses for screens: a static dictionary from mode to the names of the tips that mode shows. Each mode lists dragTip and its own tip. That gives versus dragTip and versusTip, arcade dragTip and arcadeTip, and lastBall dragTip and lastBallTip. The tip children are already in objects under those exact names. Each is added with a parent outside the Prefabs tree, and no other object uses any of those names. So the table can name them directly, the way screens names its screens, and no new bookkeeping is needed.

I could build the name as mode plus "Tip", since the three mode tips happen to follow that pattern. But that hides the drag tip, which every mode shares. A table also leaves room to give one mode more tips later, for example a second versus tip, with no special case in code. It matches how screens is read in ShowScreens, so whoever maintains this already knows the pattern.

Three places change behaviour. In StartMatch, after tip is switched on, every name in tips[mode] is switched on too. In ShowScreens, besides turning tip off, every name across the table is turned off, so a tip shown by one match does not stay switched on under its parent and reappear in the next match. In BuildScreens, the four tip children start hidden, in line with the comment there that every screen starts hidden.

The BuildScreens step is strictly redundant. The constructor attaches ShowScreens before the first SetState("title"), so the title entry already hides them. I keep it so the starting state is stated where the objects are made, not left as a side effect of the first state change.

Order matters in StartMatch. SetState(mode) runs ShowScreens, which now hides all tip children. Only after that does StartMatch switch tip and the mode's tips on. That is the same reason the existing comment gives for switching tip on last, so I widen that comment to cover the children. The lookup tips[mode] comes after objects[mode].GetComponent<GameControl>(). Any mode name other than versus, arcade or lastBall has already thrown by then: at objects[mode] for a name with no object, or at game.fsm for a name such as title whose object has no GameControl. So tips[mode] never meets a missing key and no new exception appears. Program maps "lastball" to "lastBall" before calling, which matches the table's key.

dragTip appears in all three lists, so ShowScreens switches it off three times. That is harmless. Keeping the nested loop the same shape as the screens loop is simpler than deduplicating. The messages and the main screens are untouched, and so is the order in which ShowScreens switches them.

Callers keep the same signature and return value. The only difference they will notice is which tip children are active. After StartMatch("arcade", null), dragTip and arcadeTip are active in the hierarchy, while versusTip and lastBallTip are not. After any later main state change, all four are inactive, and so is tip.

A test should pin three things. First, after StartMatch("versus", 2), versusTip and dragTip are activeInHierarchy while arcadeTip and lastBallTip are not. Second, a following StartMatch("lastBall", 5) leaves versusTip hidden and shows lastBallTip. Third, after sending END on the main FSM to return to title, none of the four tips is active, while tip itself stays off as before. The doc comment on StartMatch should also say which tips it opens, since that is now part of what it promises.

@@ -36,6 +36,14 @@
 
 	/// <summary>The match's messages, which the game's code starts and the screens close.</summary>
 	private static readonly string[] messages = { "energyUpMessage", "levelUp", "winMessage", "loseMessage", "lose", "recordMessage", "recordFMessage" };
+
+	/// <summary>The tips each match mode shows under tip: the drag tip and the mode's own, never another mode's.</summary>
+	private static readonly Dictionary<string, string[]> tips = new Dictionary<string, string[]>
+	{
+		{ "versus", new[] { "dragTip", "versusTip" } },
+		{ "arcade", new[] { "dragTip", "arcadeTip" } },
+		{ "lastBall", new[] { "dragTip", "lastBallTip" } },
+	};
 
 	/// <summary>
 	/// Maps names to every object Add places outside the Prefabs tree. A later object with the same
@@ -415,6 +423,8 @@
 		tip.versusTip = Add("versusTip", tip.transform);
 		tip.arcadeTip = Add("arcadeTip", tip.transform);
 		tip.lastBallTip = Add("lastBallTip", tip.transform);
+		// Each tip starts hidden as well; StartMatch shows only the ones its mode lists in tips.
+		foreach (var name in new[] { "dragTip", "versusTip", "arcadeTip", "lastBallTip" }) objects[name].SetActive(false);
 		// Every screen starts hidden until the main FSM enters a state that lists it.
 		foreach (var screen in new[] { "title", "versusPrepare", "arcadePrepare", "lastBallPrepare", "creditShop", "status", "playStatus", "shop", "tip" })
 			objects[screen].SetActive(false);
@@ -505,7 +515,11 @@
 		// A state with no entry gets an empty list, which hides every listed screen.
 		var show = screens.TryGetValue(state, out var list) ? list : new string[0];
 		// The tips and messages belong to the match that opens them; any change of screen closes them.
+		// Each tip goes off with its parent, so the next match shows only the tips it lists.
 		objects["tip"].SetActive(false);
+		foreach (var pair in tips)
+			foreach (var name in pair.Value)
+				objects[name].SetActive(false);
 		foreach (var name in messages) objects[name].SetActive(false);
 		// Hides only screens missing from the new list, so a screen shared by both states stays on
 		// rather than going off and on again: title to versusPrepare hides title, keeps status,
@@ -521,7 +535,8 @@
 
 	/// <summary>
 	/// What the prepare screens do: a new match of the mode with its starting figure (versus: the round,
-	/// arcade: the target score, last-ball: the balls), then the match's state machine and its tips.
+	/// arcade: the target score, last-ball: the balls), then the match's state machine and its tips:
+	/// the drag tip and the mode's own tip, never another mode's.
 	/// </summary>
 	public GameControl StartMatch(string mode, int? figure)
 	{
@@ -552,13 +567,16 @@
 				break;
 		}
 		// Switching to the mode state shows the mode object and playStatus and hides the prepare
-		// screens. tip is switched on only after this, because ShowScreens turns tip off on every
-		// state change.
+		// screens. tip and the mode's tips are switched on only after this, because ShowScreens
+		// turns them all off on every state change.
 		mainFsm.SetState(mode);
 		var game = objects[mode].GetComponent<GameControl>();
 		// Entering enter runs straight on to throwingWait, as wired in BuildGame.
 		game.fsm.SetState("enter");
+		// tips[mode] exists for every mode that gets this far, since objects[mode] above has
+		// already thrown for any other name.
 		objects["tip"].SetActive(true);
+		foreach (var name in tips[mode]) objects[name].SetActive(true);
 		return game;
 	}
 }
